The Done button in the confined-space dialog becomes enabled when a required signature is an empty byte array, so a blank or cleared signature counts as signed. A required signature should only count once it actually holds data, so the entry cannot be completed unsigned.

CheckDoneEnabled treats the three name fields and the three signature fields differently. A required name has to pass string.IsNullOrWhiteSpace, so blank text is rejected. A required signature only has to be non-null. The doc comment even says so: an empty array passes. A signature that is present but holds zero bytes carries no drawing at all. A signature control that is cleared, or that reports an empty capture, would still enable Done. ExecuteDoneCommand would then write that empty array into the package as if the person had signed.

The simplest reading of "required" for a byte[] is "has at least one byte". That matches the whitespace rule the names already use. I would rather put that test in one small private static helper, HasSignature, than repeat `x != null && x.Length > 0` three times in the condition chain. It is the same check for all three signatures, and one name keeps the chain readable and in line with the name checks above it. I am not changing the setters. Each one already calls DoneCommand.RaiseCanExecuteChanged, so assigning a non-empty array after an empty one re-evaluates the command with the new rule. I am also not changing what Done writes back. The only thing that changes is when Done is allowed.

Here is an example. Suppose FireWatchSignatureRequired is true, the other flags are false, and FireWatchSignature is new byte[0]. Today the check `FireWatchSignature == null` is false, so the method falls through to `return true` and Done is enabled. With the new rule HasSignature returns false, so the method returns false and Done stays disabled. With FireWatchSignature set to a two-byte array, both versions enable Done. With null, both versions disable it. Signatures whose flag is off are still ignored, whatever their value.

The doc comment on CheckDoneEnabled states the old behaviour outright, so it has to be reworded to say that null and empty both fail. A test should cover each of the three signature flags with null, an empty array and a non-empty array, and confirm that an empty array on a signature that is not required does not block Done.

@@ -162,9 +162,9 @@
 
         /// <summary>
         /// Disabled until a ConfinedSpace is loaded. Required names must contain a non-whitespace
-        /// character, so "  " fails. Required signatures only need to be non-null, so an empty
-        /// array passes. For example, with only FireWatchRequired set, FireWatch "Ann" enables Done
-        /// even when every other field is null.
+        /// character, so "  " fails. Required signatures must hold at least one byte, so both null
+        /// and an empty array fail. For example, with only FireWatchRequired set, FireWatch "Ann"
+        /// enables Done even when every other field is null.
         /// </summary>
         private bool CheckDoneEnabled()
         {
@@ -176,13 +176,21 @@
                 return false;
             if (ConfinedSpace.TimeKeeperRequired && string.IsNullOrWhiteSpace(TimeKeeper))
                 return false;
-            if (ConfinedSpace.FireWatchSignatureRequired && FireWatchSignature == null)
+            if (ConfinedSpace.FireWatchSignatureRequired && !HasSignature(FireWatchSignature))
                 return false;
-            if (ConfinedSpace.PermitSignatureRequired && PermitSignature == null)
+            if (ConfinedSpace.PermitSignatureRequired && !HasSignature(PermitSignature))
                 return false;
-            if (ConfinedSpace.TimeKeeperSignatureRequired && TimeKeeperSignature == null)
+            if (ConfinedSpace.TimeKeeperSignatureRequired && !HasSignature(TimeKeeperSignature))
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// A signature counts only when it carries data; an empty array means nothing was signed.
+        /// </summary>
+        private static bool HasSignature(byte[] signature)
+        {
+            return signature != null && signature.Length > 0;
+        }
     }
 }
